The cross-server activity panel doesn't follow the rest of the main HUD consistently. When the HUD closes on death, or through the slow copy-scene close, the panel stays where it is while everything else leaves. In the closes and the restore that do move it, it runs at its own speed instead of the HUD's. If it is hidden while the HUD is closed, it can also come back off-screen later. An active panel should slide out and back with every HUD close and restore, in step with the matching edges, and a hidden one should be back in place after a restore.

The activity panel has four moving parts, each with its own cached tween: left, top right, bottom and bottom right. Today the two camera-move closes play those tweens forward when the panel is active, and the restore plays them in reverse under the same condition. The same lookup, active check and four calls are written out three times, differing only in direction. Nothing in those blocks touches a duration, so each part runs at whatever speed its tween already has.

The closes disagree about whether the panel moves at all. The comment in the parameterless camera-move close says that, unlike MoveUIByDead, it also slides out the activity panel, and MoveUIByDead does end right after snapping the top-center UI to m_ClosePos. The copy-scene close has a comment saying outright that the panel is not moved by this variant, and it too stops after the top-center snap. Yet the restore reverses the activity tweens whenever the panel is active, however the HUD came to be closed.

The result is easy to follow with a value. Take the copy-scene close with time equal to 1500. dTime becomes 1.5, and the comment there says it goes to the fade-out alpha and to every edge tween. The four activity tweens are never played, so an active panel holds its position for the whole 1.5 seconds and afterwards. With the new lines the panel's tweens take 1.5 from the edge tweens and play forward, so it leaves together with the edges.

The speed mismatch shows up in the paths that already move the panel. Suppose the restore receives 0.25 seconds and the activity tweens happen to carry a duration of 1 second. That 1 second is only an assumption for illustration, since the real figure comes from the prefab. The HUD edges are back after a quarter of a second while the panel is still sliding for another three quarters. Under the new lines each part reads 0.25 from its edge before it is played in reverse, and both finish together.

I want one method that every close and the restore call, with a flag for direction. The alternative the code suggests is to paste the existing block into the two closes that lack it, but that would make five copies of the same lookup and still leave the speed wrong. The panel has fallen out of step precisely because each path carries its own idea of what to do with it, so a single place for that decision is worth the small helper methods.

For the duration I considered passing a float from each caller. That works where a time is at hand, but MoveUIByDead is called without arguments and probably leaves each edge at its current duration, so there would be no single number to hand over. Reading the duration from the matching edge tween avoids that question. Left pairs with m_LeftTweenPostion, top right with m_TopRightTweenPosition, and likewise for bottom and bottom right, so each part moves with the edge it sits beside even if the edges ever differ.

This depends on order: the edge durations have to be set before the activity panel reads them. I put the call at the very end of every method, after the top-center UI has been positioned. In the timed methods the edge tweens are probably given their durations well before that point, as the copy-scene comment describes, and it is worth checking that for each of them. In MoveUIByDead the panel simply inherits whatever durations the edges have at that moment.

Extending the slide to more closes makes one existing gap matter more. The restore skips a panel that is inactive. If the panel slides out, is then deactivated while the HUD is closed, and the HUD is restored, its tweens stay at their closed end. The next time something activates it, its parts can still be off-screen. Moving the panel on death gives that sequence more chances to happen, so I would rather close the gap than widen it.

For an inactive panel on restore I rewind each tween instead of playing it, since nobody can see a slide on a hidden object. ResetToBeginning alone is not enough, because it rewinds according to the tween's last direction. A tween that last ran in reverse would be sent to the closed end, which is the opposite of what I want. Calling PlayForward first fixes the direction, ResetToBeginning then lands on the shown position, and disabling the tween keeps it from running when the panel is next activated.

As a concrete case, let the panel slide out, get hidden, and then have the HUD restored. Under the present lines the activeSelf check fails, nothing is called, and the parts stay at the end of their forward run. Under the new lines the same restore takes the inactive branch, and all four tweens are back at the start of their forward run and disabled. On a close, an inactive panel is still left alone, just as the present active check leaves it alone.

Two side effects deserve a look. The copied duration stays on the activity tweens, so if other code plays them on its own, it will use the HUD's last speed instead of the prefab's. And playing a tween forward when it already sits at its end could fire any finish callback attached to it, depending on the NGUI version. I expect none on these four, but both points still have to be checked before relying on them.

The call signatures stay as they are, which matters because MoveUIByDead is called with no arguments from another client script. The helpers take UITweener instead of TweenPosition, because duration, direction and reset all belong to that base type and the helpers need nothing about positions. The null check on the panel lookup stays too, so a missing panel is skipped in both directions exactly as today.

Two comments stop being true and have to change with the behaviour. The one contrasting the camera-move close with MoveUIByDead should keep only the chat close event as a difference, and the one in the copy-scene close should say that the panel takes its time from the edge tweens. The comment above the restore's reversal also speaks of the camera-move closes only, so it is replaced by one that covers the hidden panel as well.

A play-mode test should activate the panel, run each of the four closes, and check that all four activity tweens run forward with the duration of their matching edge. It should then restore and check the reverse run and the equal durations. A second case should hide the panel between close and restore and assert that its parts sit at their starting positions, once after a single close and once when the tweens last ran in reverse, since that second state is where a bare reset would go wrong.

@@ -435,8 +435,58 @@
         {
             UIManager.GetUIByUIInfo(EUIID.MainUI_TopCenter).transform.localPosition = m_ClosePos;
         }
-    }
-
+
+        MoveKuaFuActivityWithMainUI(true);
+    }
+
+    /// <summary>
+    /// 跨服活动界面跟随主界面滑出或滑回
+    /// Call it after the edge tweens have their durations, because each activity part copies the
+    /// duration of the edge it sits beside.
+    /// </summary>
+    void MoveKuaFuActivityWithMainUI(bool isClose)
+    {
+        GameObject activityUITemp = GetObjByAnchor(Games.GlobeDefine.EMainUIAchorType.Type_Center, (int)EUIID.CenterKuaFuActivity);
+        if (activityUITemp == null) return;
+        if (activityUITemp.activeSelf)
+        {
+            PlayKuaFuActivityTween(m_KuaFuActivityLeftTween, m_LeftTweenPostion, isClose);
+            PlayKuaFuActivityTween(m_KuaFuActivityTopRightTween, m_TopRightTweenPosition, isClose);
+            PlayKuaFuActivityTween(m_KuaFuActivityBottomTween, m_BottomTweenPosition, isClose);
+            PlayKuaFuActivityTween(m_KuaFuActivityBottomRightTween, m_BottomRightTweenPosition, isClose);
+        }
+        else if (!isClose)
+        {
+            // The panel may have been hidden after it slid out. Put its parts back now, so it is
+            // not off-screen the next time it is activated.
+            RewindKuaFuActivityTween(m_KuaFuActivityLeftTween);
+            RewindKuaFuActivityTween(m_KuaFuActivityTopRightTween);
+            RewindKuaFuActivityTween(m_KuaFuActivityBottomTween);
+            RewindKuaFuActivityTween(m_KuaFuActivityBottomRightTween);
+        }
+    }
+
+    void PlayKuaFuActivityTween(UITweener activityTween, UITweener edgeTween, bool isClose)
+    {
+        activityTween.duration = edgeTween.duration;
+        if (isClose)
+        {
+            activityTween.PlayForward();
+        }
+        else
+        {
+            activityTween.PlayReverse();
+        }
+    }
+
+    void RewindKuaFuActivityTween(UITweener activityTween)
+    {
+        // ResetToBeginning rewinds by direction, so the direction is set to forward first. The
+        // reset then always lands on the shown position.
+        activityTween.PlayForward();
+        activityTween.ResetToBeginning();
+        activityTween.enabled = false;
+    }
 
     /// <summary>
     /// true moves the progress bar under the UI root; false returns it under m_CenterRoot. Each
@@ -519,8 +569,7 @@
         ClosePassiveSkillPanel();
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_ControlMenuEffect, false);
         CEventManager.Instance.FireEvent(EEventType.Event_CloseProgresSlider);
-        // Unlike MoveUIByDead, this close also fires the main chat close event and slides out the
-        // cross-server activity panel.
+        // Unlike MoveUIByDead, this close also fires the main chat close event.
         CEventManager.Instance.FireEvent(EEventType.Event_OnMainChatClose);
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_ChatWindowControl, false);
         if (UIManager.GetUIByUIInfo(EUIID.MainUI_TopCenter) != null)
@@ -528,16 +577,7 @@
             UIManager.GetUIByUIInfo(EUIID.MainUI_TopCenter).transform.localPosition = m_ClosePos;
         }
 
-        GameObject activityUITemp = GetObjByAnchor(Games.GlobeDefine.EMainUIAchorType.Type_Center, (int)EUIID.CenterKuaFuActivity);
-        // The activity tweens are played only while that panel is active, so a hidden panel keeps
-        // its current tween state.
-        if (activityUITemp != null && activityUITemp.activeSelf)
-        {
-            m_KuaFuActivityLeftTween.PlayForward();
-            m_KuaFuActivityTopRightTween.PlayForward();
-            m_KuaFuActivityBottomTween.PlayForward();
-            m_KuaFuActivityBottomRightTween.PlayForward();
-        }
+        MoveKuaFuActivityWithMainUI(true);
     }
 
     /// <summary>
@@ -570,7 +610,7 @@
         }
 
         // time is in milliseconds: 1500 → 1.5 s, applied to the fade-out alpha (forced Linear) and
-        // to every edge tween. The cross-server activity panel is not moved by this variant.
+        // to every edge tween. The cross-server activity panel copies it from the edge tweens.
         float dTime = time / 1000.0f;
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_OpenSkillEffectRoot, false);
         m_bIsTweenEnd = false;
@@ -616,6 +656,8 @@
         {
             UIManager.GetUIByUIInfo(EUIID.MainUI_TopCenter).transform.localPosition = m_ClosePos;
         }
+
+        MoveKuaFuActivityWithMainUI(true);
     }
     /// <summary>
     /// 摄像机移动特殊处理主界面显示
@@ -669,14 +711,7 @@
             UIManager.GetUIByUIInfo(EUIID.MainUI_TopCenter).transform.localPosition = m_ClosePos;
         }
 
-        GameObject activityUITemp = GetObjByAnchor(Games.GlobeDefine.EMainUIAchorType.Type_Center, (int)EUIID.CenterKuaFuActivity);
-        if (activityUITemp != null && activityUITemp.activeSelf)
-        {
-            m_KuaFuActivityLeftTween.PlayForward();
-            m_KuaFuActivityTopRightTween.PlayForward();
-            m_KuaFuActivityBottomTween.PlayForward();
-            m_KuaFuActivityBottomRightTween.PlayForward();
-        }
+        MoveKuaFuActivityWithMainUI(true);
     }
     /// <summary>
     /// 自动回复主界面显示-设置延时动画
@@ -770,16 +805,9 @@
             UIManager.GetUIByUIInfo(EUIID.MainUI_TopCenter).transform.localPosition = Vector3.zero;
         }
 
-        // Reverses the activity panel tweens played by the camera-move closes, again only while
-        // that panel is active.
-        GameObject activityUITemp = GetObjByAnchor(Games.GlobeDefine.EMainUIAchorType.Type_Center, (int)EUIID.CenterKuaFuActivity);
-        if (activityUITemp != null && activityUITemp.activeSelf)
-        {
-            m_KuaFuActivityLeftTween.PlayReverse();
-            m_KuaFuActivityTopRightTween.PlayReverse();
-            m_KuaFuActivityBottomTween.PlayReverse();
-            m_KuaFuActivityBottomRightTween.PlayReverse();
-        }
+        // Slides an active activity panel back in with the edges. A hidden one is only put back
+        // in place.
+        MoveKuaFuActivityWithMainUI(false);
     }
 
     bool IsMainUIShowing()
